The offensive stats screen sorts players on the chosen column, but the order is often wrong. Any formatted value containing a dash sorts as zero, so a negative figure such as -3 ranks with players who have no value. Players shown with a dash rise to the top of an ascending sort. A value that is neither a dash nor a plain number throws and breaks the screen. Players with equal values come out in an arbitrary order. Sorting should respect negative numbers and keep players without a value at the bottom in both directions. Ties should be ordered by the displayed name.

Right now Refresh builds two parallel lists, aIDs and aStatsValueFloats. For every listed player it formats the sort stat with GetFormattedPlayerStat and checks the text for a dash. Text with no dash goes through float.Parse. Text with a dash anywhere becomes 0f. An exchange sort then walks both lists and swaps whenever a later value beats an earlier one in the current direction. Equal values never swap.

That dash test can't tell a missing value from a negative number. A formatted "-3" contains a dash, so it sorts as 0, the same as a lone "-" placeholder. In a category where a player can lose yardage, the worst performer can sit in the middle of the table instead of at the end. The reverse problem shows up too. In ascending order, every player whose value is a dash is treated as 0 and rises above players with real small positive values. So the players with nothing to show head the list.

There is also a crash path. Any formatted text that has no dash but is not a plain number goes straight into float.Parse, which throws a FormatException. Refresh stops partway through and leaves the tables half built. The guard only covers the single shape the author expected.

Ties are the third weakness. The exchange sort never swaps equal values, so tied players keep whatever order falls out of the dictionary key order and the swaps made around them. That order means nothing to the user. It can also change between categories or after data changes, even when the tied values have not.

My plan is to replace the two parallel lists with one list of row records. Each row holds the player ID, the displayed name, the parsed sort value and a flag saying whether the value is a number. Parsing goes into a small helper built on float.TryParse. It returns true for any text that reads as a number, negatives included, and false for everything else, such as a lone dash. TryParse with no style or culture argument uses the same number style and current culture as the float.Parse call it replaces. Positive values that parsed before therefore parse to the same number now, and the only new behaviour is for text that used to be forced to zero or used to throw.

Ordering comes from a comparison method passed to List.Sort. Rows with a value always come before rows without one, whatever the direction. Two rows with values compare by value, and the result is negated when _bSortDescending is set. Rows with equal values, or rows that both lack a value, compare by the displayed name with a current-culture, case-insensitive comparison, then by ordinal ID. That final step makes the comparison total, so the unstable List.Sort still gives one fixed result. A comparison of a row with itself returns 0, which List.Sort needs.

I could keep the hand-written exchange sort and just change its swap condition, but the condition would then need the presence flag, the direction and the name tie-break all inline inside the double loop. It would also still have to swap a third parallel list. One comparison method on one list of records is shorter and easier to read, and it removes the risk that some swap moves one list but not another. The old comment about swapping both lists together only existed because of that risk.

The displayed name now has to exist before sorting, because the tie-break uses it. So the lookup through PlayerDataList.getByID and the String.Format of first initial plus last name move into the collection loop. They use the same localized format string as before. The display loop then just reads row.Name for the left cell and row.ID for the per-column formatting. The set of players looked up is the same set that was looked up before, because only rows that pass the games-played and category check are created. The value cells are still formatted fresh from the stats for each column, so what the user sees in each cell does not change. Only the order of the rows does.

Here is an example. Take four players in dictionary order with values on the sort column: J. Adams 3, K. Baker "-", L. Cole "-2", M. Dunn 3. Today the parsed values are 3, 0, 0, 3. Descending gives Adams, Dunn, Cole, Baker, and Cole and Baker are only apart because of where they started. Ascending gives Baker, Cole, Adams, Dunn, with the dash first and -2 treated as equal to it. With the new ordering, descending gives Adams and Dunn (tied, in name order), then Cole at -2, then Baker. Ascending gives Cole at -2, then Adams and Dunn, then Baker still last.

There are some edge cases to check. If every value in a column fails to parse, all rows have no value and the column orders by name alone. Before, dash values all became 0 and kept their arbitrary order, while any other non-number text threw, so this is the same group of rows in a readable order. When _sortColumn is -1 the sort stat falls back to games played as before, and that path only changes in getting the tie-break. An empty player list gives an empty rows list, and List.Sort and the display loop handle it without special code. count is now taken from rows.Count, so the header and loop bounds stay consistent.

Nothing outside Refresh changes. SetSortColumn still flips or resets _bSortDescending, saves the right-table selection and calls Refresh. The header and value tinting still keys off _sortColumn. The public fields and the static currentSubheader stay as they are, so the shell code that sets the subheader and the test setup that wires the tables and prefabs keep working. The record type is a private nested class, so no other code can depend on it.

The file's header comment describes the sort in one phrase. It needs to say that numeric values follow the direction, values that are not numbers go last, and ties go by name. The comment about dashes sorting as 0 and the exchange-sort walkthrough are replaced by comments that describe the new rules. The comment on the name lookup moves with that code into the collection loop and now notes that the same text is the tie-breaker.

A test should pin down four things using a category with a mix of values. A negative value sorts below zero in descending order and above it in ascending order. A dash placeholder stays last in both directions. Tied players appear in name order. Text that is not a number and has no dash no longer throws and lands at the bottom. Checking the left-table order after two SetSortColumn calls on the same column would cover the direction toggle as well.

@@ -2,8 +2,10 @@
  * Builds a sortable player stats screen for one of five offensive categories chosen by the shared
  * currentSubheader. Refresh rebuilds both tables from scratch. It picks the category's stat list
  * and writes the column headers. It then keeps players with games played and stats in that
- * category, sorts them on the selected column, and fills a name row on the left and value cells on
- * the right. Clicking a header reaches SetSortColumn, which flips or resets the sort direction,
+ * category and sorts them on the selected column: numeric values, negatives included, follow the
+ * sort direction, values that are not numbers always go last, and equal values are ordered by the
+ * displayed name. It then fills a name row on the left and value cells on the right. Clicking a
+ * header reaches SetSortColumn, which flips or resets the sort direction,
  * remembers the table selection and calls Refresh again.
  */
 using UnityEngine;
@@ -42,6 +44,18 @@
 	private int selectedColumn = -1;
 	private int selection = -1;
 	
+	/// <summary>
+	/// One listed player: the ID, the displayed name (also the tie-breaker) and the parsed value of
+	/// the sort stat. HasValue is false when the formatted value does not read as a number.
+	/// </summary>
+	private class StatsRow
+	{
+		public string ID;
+		public string Name;
+		public float Value;
+		public bool HasValue;
+	}
+	
 	public override void Init()
 	{
 	}
@@ -104,79 +118,42 @@
 		
 		DictionaryOfStats playerData = AppManager.Instance.UserData.PlayerStats;
 		PlayerData playerStatsData;
-		List<string> aIDs = new List<string>();
-		List<float> aStatsValueFloats = new List<float>();
-		
-		// Only players with at least one game and stats in this category are listed; aIDs and
-		// aStatsValueFloats are parallel lists with matching indexes.
+		List<StatsRow> rows = new List<StatsRow>();
+		
+		// Only players with at least one game and stats in this category are listed; each gets one
+		// row holding everything needed to sort and display it.
 		foreach(string ID in playerData.Items.Keys)
 		{
 			int gamesPlayed = playerData.Get(ID, EStats.GamesPlayed);
 			if ( gamesPlayed > 0 && DoesPlayerHaveRequiredStats(ID, playerData) )
 			{
-				aIDs.Add(ID);
+				StatsRow row = new StatsRow();
+				row.ID = ID;
+				
+				// Name data comes from a separate player list, looked up by the same ID as the stats.
+				playerStatsData = AppManager.Instance.PlayerDataList.getByID(ID);
+				// Shows the first letter of the first name, a period and the last name; the format
+				// string itself goes through localization. The same text breaks ties when sorting.
+				row.Name = String.Format(Strings.GetString("{0}. {1}"), playerStatsData.Firstname[0], playerStatsData.Lastname);
 				
 				string aStatsValueString = FootballStatFormat.GetFormattedPlayerStat(ID, sortStat, playerData);
-				// A formatted value containing a dash sorts as 0; any other string is parsed as a
-				// number.
-				if ( !aStatsValueString.Contains( "-" ) )
-				{
-					float aStatsValueFloat = float.Parse(aStatsValueString);
-					aStatsValueFloats.Add(aStatsValueFloat);
-				}
-				else
-				{
-					aStatsValueFloats.Add(0f);
-				}
+				// A value that reads as a number, negatives included, sorts by that number; anything
+				// else, such as a lone dash, is kept as having no value.
+				row.HasValue = ParseSortValue(aStatsValueString, out row.Value);
+				rows.Add(row);
 			}
 		}
 		
-		// Exchange sort: each position i takes the best remaining value by swapping with any later
-		// j that beats it. Descending with values 3, 5, 4: i=0 swaps in 5, giving 5, 3, 4; i=1
-		// swaps in 4, giving 5, 4, 3. Equal values never trigger a swap.
-		count = aIDs.Count;
-		for(i = 0; i < count-1; i++)
-		{
-			for(int j = (i+1); j < count; j++)
-			{
-				bool swap = false;
-				if ( _bSortDescending )
-				{
-					if ( aStatsValueFloats[j] > aStatsValueFloats[i] )
-					{
-						swap = true;
-					}
-				}
-				else
-				{
-					if ( aStatsValueFloats[j] < aStatsValueFloats[i] )
-					{
-						swap = true;
-					}
-				}
-
-				// Both parallel lists are swapped together, or IDs would drift away from their
-				// sort values.
-				if ( swap )
-				{
-					string tmpID = aIDs[j];
-					aIDs[j] = aIDs[i]; 
-					aIDs[i] = tmpID;
-					float tmpF = aStatsValueFloats[j];
-					aStatsValueFloats[j] = aStatsValueFloats[i]; 
-					aStatsValueFloats[i] = tmpF;
-				}
-			}
-		}
-			
+		// Players with a numeric sort value come first, ordered in the chosen direction; players
+		// without one always go last. Equal values are ordered by displayed name and then ID, so
+		// tied rows keep the same order on every refresh.
+		rows.Sort(CompareRows);
+		
+		count = rows.Count;
 		for(i = 0; i < count; i++)
 		{
-			// Name data comes from a separate player list, looked up by the same ID as the stats.
-			playerStatsData = AppManager.Instance.PlayerDataList.getByID(aIDs[i]);
-
-			// Shows the first letter of the first name, a period and the last name; the format
-			// string itself goes through localization.
-			string sPlayer = String.Format(Strings.GetString("{0}. {1}"), playerStatsData.Firstname[0], playerStatsData.Lastname);
+			StatsRow row = rows[i];
+			string sPlayer = row.Name;
 			AddLeftItem( sPlayer );
 			
 			List<string> dataItems = new List<string>();
@@ -185,7 +162,7 @@
 			// value, so the displayed text keeps its own format.
 			for(int j = 0; j < dataCount; j++)
 			{
-				sPlayer = FootballStatFormat.GetFormattedPlayerStat(aIDs[i], aStats[j], playerData);
+				sPlayer = FootballStatFormat.GetFormattedPlayerStat(row.ID, aStats[j], playerData);
 				dataItems.Add(sPlayer);
 			}
 			AddRightItems(dataItems);
@@ -340,6 +317,38 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Reads a formatted stat as a number for sorting. Negative values such as "-3" parse as
+	/// themselves; text that is not a number, such as a lone dash, returns false and sorts last.
+	/// </summary>
+	private static bool ParseSortValue(string text, out float value)
+	{
+		return float.TryParse(text, out value);
+	}
+
+	/// <summary>
+	/// Rows with a value come before rows without one in either direction; values follow the sort
+	/// direction; ties fall back to the displayed name, then the ID, so the order is always fixed.
+	/// </summary>
+	private int CompareRows(StatsRow a, StatsRow b)
+	{
+		if ( a.HasValue != b.HasValue )
+		{
+			return a.HasValue ? -1 : 1;
+		}
+		if ( a.HasValue && a.Value != b.Value )
+		{
+			int result = a.Value.CompareTo(b.Value);
+			return _bSortDescending ? -result : result;
+		}
+		int byName = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+		if ( byName != 0 )
+		{
+			return byName;
+		}
+		return string.CompareOrdinal(a.ID, b.ID);
+	}
+
 	private void AddLeftHeaderItem(string text)
 	{
 		GameObject item = (GameObject)Instantiate(statsPlayerLeftRowHeaderItem);
